When a `TdLoggingFrecuencyFirstAndLast` node lacks a keyword, the errors say too little. Only the first null member is named, a failed copy or replacement reads like a bad constructor call, a wrong slot index is not reported, and a wrongly typed value read by the serializer is not tied to a member. A partly filled node is read back silently.

Make the messages name every null member, the failing operation, the slot index or the serialized member, and trace a warning for partly filled nodes. Exception types, existing parameter names, returned nodes and the serialized layout must stay the same; the slot error may now name its parameter.

This node is simple: three keywords, all present in a valid node and all null in an error node. Its failures are therefore nearly always about a missing keyword, and that is where its diagnostics are weakest. I want each failure to say which keyword is concerned and what the code was doing, without changing what callers can catch.

The first weakness is in `MemberValidation`. A chained conditional picks the first null in the order First, And, Last, and the message is always the fixed sentence that the node must not contain null members. If `@and` and `last` are both null, the exception has `ParamName` "And" and says nothing about the third keyword. Someone who fixes the second argument then runs into the next failure.

With the new code the same input still throws `ArgumentNullException` with `ParamName` "And", but the message continues with "Null members: And, Last." I keep the original sentence at the front, so anything that searches for it still finds it. I also keep the rule for `ParamName`, because `BuildImpl` passes a caught `ArgumentNullException` to `GetMissingMemberException`, which probably reads that property.

`Copy` has a less obvious problem. It passes `First`, `And` and `Last` straight to `TdEmit`, and `TdEmit` constructs the node through the three-argument constructor, which validates. Copying an error node therefore ends in an `ArgumentNullException` that sounds as if someone had passed bad arguments to a constructor. The real cause is that the source node never had any keywords.

I considered catching the exception in `Copy` and wrapping it. The `ArgumentNullException` constructor that accepts an inner exception does not accept a parameter name, so `ParamName` would be lost. Checking the members before the call avoids that: the type and the `ParamName` "First" stay as they are for an error node, and the message can say that a node without its keywords cannot be copied. Making `Copy` succeed for error nodes would be a change of behaviour, not of diagnostics, so I leave that alone.

`Replace` needs slightly more care, because a null can have two origins. Either the node already lacked the keyword, or `ctx.Apply` returned null for a keyword that was there. Today both cases end in the same constructor message. I store the three results in locals, applied in the same order as now, and check them before calling `TdEmit`. The message then depends on whether this node was complete beforehand.

For a complete node whose `Last` is replaced by null, the exception has `ParamName` "Last" and says that the replacement returned null for a keyword of a complete node. For an error node whose three results are also null, it says that the node lacked First, And, Last before the replacement. The check looks at the results and not at the old members, so a replacement that fills in every missing keyword still goes through. On the successful path for a complete node no message is concatenated, because the helper returns null and the text is a constant.

In `GetSlot`, the default branch throws an `ArgumentException` that says only "Index out of bounds". The last case is 2, so a request for index 3 lands there, and the reader learns neither the index nor the node type. The new message for that input is "Index out of bounds: slot 3 requested, but TdLoggingFrecuencyFirstAndLast has slots 0 to 2." I compute the upper bound from `SlotCount`, so it follows that property. The exception now also carries `ParamName` "index". I keep the plain `ArgumentException` type instead of a more specific subclass, because the exact type is something a caller could depend on.

`CreateObject` casts the result of each `ctx.Read()` directly. If the data is out of step and a value of another type arrives, the runtime raises an `InvalidCastException` that names two types but not the position. With three identical casts in one expression, it is hard to tell which of them failed. A small reader that receives the member name still throws `InvalidCastException`, but it states the member, the serializer key and the type that was found. The failure also occurs at the same moment as before, since a bad first value stops the method before the second read.

Null values have to keep passing through that reader. The filler constructor skips the null checks, and an error node legitimately has three null keywords, so rejecting null here could break data that loads today. What is never legitimate is a mixture, for example a present `First` and `Last` with a null `And`. At present such a node is created without any sign, and it fails only later, when something copies it.

For that mixture I write a warning through `System.Diagnostics.Trace` and return the node as before. Throwing would be stricter, but it would turn data that loads now into a failure. The warning stays silent when all three are null, so error nodes cause no noise. `TraceWarning` is conditional on the `TRACE` symbol, which the usual project defaults define; whether this project overrides them still has to be checked.

The wording about null members is needed in the constructor check, `Copy`, `Replace` and the serializer. I therefore put the list in one static helper and the throwing check in a second one built on it. The list uses `nameof` on the fields, which yields the same "First", "And" and "Last" as the current string literals. `BuildImpl` needs no new logic, since a copy of an incomplete origin gets the better message from `Copy`. That exception does not go through `GetMissingMemberException`, which is worth a sentence in the comment there.

Tests should pin down the compatible parts as well as the new text. For the constructor I would try each single null and at least one pair, and check both `ParamName` and the listed members. For `Copy` and `Replace`, an error node should give `ParamName` "First" with a message about the operation, and a replacer that returns null for one keyword should give the other wording. For the serializer, a complete node and an all-null node should load without a warning, a mixture should load with exactly one, and a value of the wrong type in the second position should name And.

@@ -1,6 +1,8 @@
 /*
  * Represents a logging-frequency variant made of three keywords: First, And and Last. Validated
  * constructors require all three to be non-null, while error constructors leave them null.
+ * Failures list every null member and name the operation (construction, Copy or Replace), and the
+ * serializer reports which member it could not read.
  * Traversal exposes them as slots 0, 1 and 2 in that order, and Copy and Replace rebuild the node
  * through TdEmit.Instance. The exported serializer writes and reads them in the same order under a
  * fixed key. The nested Builder copies an origin node or asks TdEmit for a new one.
@@ -38,14 +40,45 @@
         [ExcludeFromCodeCoverage]
         private static bool MemberValidation(global::Miberia.AnsiSql.AST.SqlKeyword first, global::Miberia.AnsiSql.AST.SqlKeyword @and, global::Miberia.AnsiSql.AST.SqlKeyword last)
         {
-            // The checks run First, And, Last, and the first null found wins. With and and last
-            // both null, for example, the exception names "And", not "Last".
-            string missing = first is null ? "First" : @and is null ? "And" : last is null ? "Last" : null;
-            if (missing != null)
-            {
-                throw new ArgumentNullException(missing, "TdLoggingFrecuencyFirstAndLast must not contain null members.");
-            }
+            CheckMembers(first, @and, last, "TdLoggingFrecuencyFirstAndLast must not contain null members.");
             return true;
+        }
+
+        /// <summary>
+        /// Throws ArgumentNullException if any keyword is null. The message is the problem sentence
+        /// followed by the list of all null members.
+        /// </summary>
+        [ExcludeFromCodeCoverage]
+        private static void CheckMembers(global::Miberia.AnsiSql.AST.SqlKeyword first, global::Miberia.AnsiSql.AST.SqlKeyword @and, global::Miberia.AnsiSql.AST.SqlKeyword last, string problem)
+        {
+            string missing = DescribeMissing(first, @and, last);
+            if (missing is null)
+            {
+                return;
+            }
+            // ParamName holds only the first null in the order First, And, Last. With and and last
+            // both null, for example, it is "And", while the message lists "And, Last".
+            string paramName = first is null ? nameof(First) : @and is null ? nameof(And) : nameof(Last);
+            throw new ArgumentNullException(paramName, problem + " Null members: " + missing + ".");
+        }
+
+        /// <summary>
+        /// Lists the null keywords in source order, separated by commas, or returns null if there
+        /// are none.
+        /// </summary>
+        [ExcludeFromCodeCoverage]
+        private static string DescribeMissing(global::Miberia.AnsiSql.AST.SqlKeyword first, global::Miberia.AnsiSql.AST.SqlKeyword @and, global::Miberia.AnsiSql.AST.SqlKeyword last)
+        {
+            string missing = first is null ? nameof(First) : null;
+            if (@and is null)
+            {
+                missing = missing is null ? nameof(And) : missing + ", " + nameof(And);
+            }
+            if (last is null)
+            {
+                missing = missing is null ? nameof(Last) : missing + ", " + nameof(Last);
+            }
+            return missing;
         }
 
         /// <summary>
@@ -101,7 +134,9 @@
                 case 2:
                     return slot.Fill((Atom)Last);
                 default:
-                    throw new ArgumentException("Index out of bounds");
+                    throw new ArgumentException(
+                        "Index out of bounds: slot " + index + " requested, but TdLoggingFrecuencyFirstAndLast has slots 0 to " + (SlotCount - 1) + ".",
+                        nameof(index));
             }
         }
 
@@ -122,6 +157,9 @@
         {
             // The copy reuses the same three keyword references, and TrackCopy records it with the
             // optional token source.
+            // An error node has no keywords to reuse. Checking here lets the exception name the copy
+            // as the failing operation instead of the constructor.
+            CheckMembers(First, And, Last, "A TdLoggingFrecuencyFirstAndLast node without its keywords cannot be copied.");
             TdLoggingFrecuencyFirstAndLast copy = TdEmit.Instance.CreateLoggingFrecuencyFirstAndLast(First, And, Last);
             TrackCopy(copy, trackerTokenSource);
             return copy;
@@ -132,10 +170,19 @@
         {
             // Each keyword passes through ctx.Apply separately, and the results form a new node;
             // this node is left unchanged.
-            return TdEmit.Instance.CreateLoggingFrecuencyFirstAndLast(
-                ctx.Apply<global::Miberia.AnsiSql.AST.SqlKeyword>(First),
-                ctx.Apply<global::Miberia.AnsiSql.AST.SqlKeyword>(And),
-                ctx.Apply<global::Miberia.AnsiSql.AST.SqlKeyword>(Last));
+            global::Miberia.AnsiSql.AST.SqlKeyword first = ctx.Apply<global::Miberia.AnsiSql.AST.SqlKeyword>(First);
+            global::Miberia.AnsiSql.AST.SqlKeyword @and = ctx.Apply<global::Miberia.AnsiSql.AST.SqlKeyword>(And);
+            global::Miberia.AnsiSql.AST.SqlKeyword last = ctx.Apply<global::Miberia.AnsiSql.AST.SqlKeyword>(Last);
+
+            // A null result comes either from a keyword this node never had or from the replacement
+            // itself, and the message tells the two apart.
+            string missingBefore = DescribeMissing(First, And, Last);
+            string problem = missingBefore is null
+                ? "The replacement returned null for a keyword of a complete TdLoggingFrecuencyFirstAndLast node."
+                : "The TdLoggingFrecuencyFirstAndLast node already lacked keywords before the replacement (" + missingBefore + ").";
+            CheckMembers(first, @and, last, problem);
+
+            return TdEmit.Instance.CreateLoggingFrecuencyFirstAndLast(first, @and, last);
         }
 
         [ExcludeFromCodeCoverage]
@@ -170,12 +217,49 @@
             }
             protected override TdLoggingFrecuencyFirstAndLast CreateObject(SerializerContext ctx)
             {
-                // Arguments are evaluated left to right, so the first ctx.Read fills First, the
-                // second And and the third Last. The filler constructor skips the null checks.
-                return new TdLoggingFrecuencyFirstAndLast((global::Miberia.AnsiSql.AST.SqlKeyword)ctx.Read(),
-                (global::Miberia.AnsiSql.AST.SqlKeyword)ctx.Read(),
-                (global::Miberia.AnsiSql.AST.SqlKeyword)ctx.Read(),
-                0);
+                // The reads must stay in the order First, And, Last. The filler constructor skips
+                // the null checks, because an error node has no keywords.
+                global::Miberia.AnsiSql.AST.SqlKeyword first = ReadKeyword(ctx, nameof(TdLoggingFrecuencyFirstAndLast.First));
+                global::Miberia.AnsiSql.AST.SqlKeyword @and = ReadKeyword(ctx, nameof(TdLoggingFrecuencyFirstAndLast.And));
+                global::Miberia.AnsiSql.AST.SqlKeyword last = ReadKeyword(ctx, nameof(TdLoggingFrecuencyFirstAndLast.Last));
+                WarnIfIncomplete(first, @and, last);
+                return new TdLoggingFrecuencyFirstAndLast(first, @and, last, 0);
+            }
+
+            /// <summary>
+            /// Reads one keyword. Null is passed through; a value of any other type throws
+            /// InvalidCastException naming the member.
+            /// </summary>
+            private static global::Miberia.AnsiSql.AST.SqlKeyword ReadKeyword(SerializerContext ctx, string member)
+            {
+                var value = ctx.Read();
+                if (value is not null && value is not global::Miberia.AnsiSql.AST.SqlKeyword)
+                {
+                    throw new InvalidCastException(
+                        "Member " + member + " of TdLoggingFrecuencyFirstAndLast (key " + TdLoggingFrecuencyFirstAndLast.uniqueKey
+                        + ") must be a SqlKeyword, but the serialized value is a " + value.GetType().FullName + ".");
+                }
+                return (global::Miberia.AnsiSql.AST.SqlKeyword)value;
+            }
+
+            /// <summary>
+            /// Traces a warning if only some keywords are null. Three nulls are normal for an error
+            /// node and stay silent.
+            /// </summary>
+            private static void WarnIfIncomplete(global::Miberia.AnsiSql.AST.SqlKeyword first, global::Miberia.AnsiSql.AST.SqlKeyword @and, global::Miberia.AnsiSql.AST.SqlKeyword last)
+            {
+                if (first is null && @and is null && last is null)
+                {
+                    return;
+                }
+                string missing = TdLoggingFrecuencyFirstAndLast.DescribeMissing(first, @and, last);
+                if (missing is not null)
+                {
+                    global::System.Diagnostics.Trace.TraceWarning(
+                        "TdLoggingFrecuencyFirstAndLast (key {0}) was read with only some of its keywords. Null members: {1}.",
+                        TdLoggingFrecuencyFirstAndLast.uniqueKey,
+                        missing);
+                }
             }
         }
 
@@ -191,6 +275,8 @@
                 // An origin is copied with CopyTrackerToken. Otherwise
                 // TdEmit.Instance.LoggingFrecuencyFirstAndLast builds the node from Comments, and
                 // any ArgumentNullException it throws is rethrown via GetMissingMemberException.
+                // For an origin without its keywords, the ArgumentNullException from Copy is passed
+                // on as it is, because its message already names the copy and the null members.
                 if (Origin is not null)
                 {
                     return Origin.Copy(CopyTrackerToken);
